The boss tutorial puts its reward HP potion into the first HP shortcut slot and forgets whatever item was there. A player who already keeps a better potion in that slot goes into the boss fight with the tutorial potion bound instead, and is never told. The lesson should still show the reward potion in that slot. Once it is over, or if it is cut short, the player's own item should be back, provided they can still use it. If the slot was empty, or the player picked another item meanwhile, leave that result alone.

The weak spot is the end of the "HpShortcut" input. After the reward, the loop walks `D.selfCharacter.shortcutSlotsHP.candidates`, finds the entry whose `templateId` matches `hpPotion`, and calls `SetItem` with index 0. That call reports what it pushed out through `replacedItem`, but the variable is declared inside the loop body, is never read, and goes out of scope at the `break`. The one piece of information needed to undo the step is thrown away.

For a player with nothing in slot 0 this is exactly right: the lesson fills a gap and leaves a useful potion behind. For a player who has set up that slot, it silently rewrites a personal setting. The moment is a poor one too, because right after the dialog closes the step sets `targetActor` to the boss, so the wrong potion is bound just as the fight starts.

Take a player with a large potion in slot 0 and a small potion as the reward. Under the present lines `SetItem` puts the small potion in slot 0 and hands back the large one, which is dropped, so the slot still holds the small potion when the boss is targeted. Under the new lines the small potion sits there during the lesson, the large one is remembered, and slot 0 holds the large one again at the end.

With an empty slot 0, `replacedItem` is presumably null, or at most a shortcut with no item in it. I treat both as empty through one small check, `IsEmptyShortcut`, so nothing is remembered and the small potion stays where the lesson put it. That matches today's result, and it is the one a new player wants.

The simplest alternative is not to touch the slot at all when it is occupied. I reject that because the lesson exists to show the reward potion in a shortcut, and the dialog text probably refers to it. Another idea is to push the old item along to the next slot. That only moves the problem, since the next slot may be occupied as well, and I would be relying on a slot count that I have not checked.

So I borrow the slot and then return it. The step gets one private field, `mDisplacedHpShortcut`, next to `mBoss`. It is run-time state like `mBoss`, so it carries no `JsonProperty` attribute, unlike `isRewarded`, and the saved form of the step should not change. `Reset` clears it beside `mBoss`, so a fresh run cannot hand back something left over from an earlier one.

Placing the potion moves into `PlaceHpPotionShortcut`. It keeps the present match on `templateId` and the present `SetItem` call through `hpShortcutSlots.shortcutSlots`, and it still does nothing if no candidate matches. The new part comes afterwards: if the pushed-out shortcut is empty or is the reward potion itself, it returns early, and otherwise it stores the shortcut. That early return also matters if the input runs twice, because the second pass pushes out the tutorial potion and must not overwrite the player's remembered item.

The return goes through `D.selfCharacter.shortcutSlotsHP` and not through `hpShortcutSlots`. By then `ProcessCloseDialog` has run, and the slots widget belongs to that dialog, so it is probably gone. The character's own slots are the safer target, and they are probably the same object that the widget displays, which is worth confirming in play.

I do not put the remembered object back blindly. The item may have been used up or may have expired, and `Release` could conceivably run when the current character is a different one. So `ReturnDisplacedHpShortcut` looks for a candidate with the same `templateId` and sets that one. If there is none, the potion stays in the slot, which is better than binding a shortcut to something the player no longer has.

The player may also have rearranged the slot during the lesson. I know of no call here that reads a slot, but `SetItem` tells me what it replaces, so I can use that. If returning the old item pushes out something that is neither empty nor the reward potion, that is the player's newer choice, and a second `SetItem` puts it straight back. With the large potion remembered and a medium one chosen meanwhile, slot 0 ends with the medium one.

There are two places where the lesson can end. The normal one is after the "Tutorial" time scale is removed and the boss is targeted. The other is `Release`, which has to cover a lesson that is cut short. The return clears the field before doing anything else, so when both run, the second finds nothing to do. In both places it comes after the time scale is lifted, so trouble with a shortcut cannot keep the game frozen.

One limit remains. The present loop casts candidates with `as ItemShortcutSlot` and skips those that fail, so other kinds of shortcut may exist in these slots. I only know that `SetItem` takes an `ItemShortcutSlot`, so only item shortcuts are remembered and returned. Anything else in slot 0 is replaced as it is today. Likewise, if the process dies in the middle of the lesson nothing is returned, because the memory is not saved.

Callers should need no change. `Tutorial_AutoSlot` creates the step with the parameterless constructor and keeps it in `stepBoss`, and everything I add is private. The reward rule also stands: the `isRewarded` check still comes before `RewardItem`, and the potion is still granted before it is looked up among the candidates. The comment at the top of the class needs a sentence on the returned item.

A test should pin the final content of slot 0 for each case: an occupied slot gets its own item back, an empty slot keeps the reward potion, and a slot that already holds the same potion is unchanged. It should also cover a choice made during the lesson, an item that is no longer a candidate, and a `Release` before the dialogs finish. Calling `Release` after a normal end should leave the slot untouched, which shows that the return happens only once.

@@ -1,7 +1,8 @@
 /*
  * A boss-fight tutorial step. It waits until a SinkRuins scene is current and playing, warps the
  * player and the boss into the tutorial area, freezes time and runs the "Tutorial/Boss" key
- * sequence. It then unfreezes time and targets the boss. An HP potion reward is granted at most
+ * sequence. It then unfreezes time, targets the boss and gives the first HP shortcut slot back to
+ * the item that the tutorial potion pushed out of it. An HP potion reward is granted at most
  * once: during the "HpShortcut" input, or in Release when the step is complete. isRewarded is
  * persisted to track this.
  */
@@ -25,7 +26,18 @@
 
 		public ItemReferer hpPotion = new ItemReferer();
 
+		/// <summary>
+		/// Index of the HP shortcut slot that the tutorial borrows for the reward potion.
+		/// </summary>
+		private const int HpSlotIndex = 0;
+
 		private MonsterController mBoss;
+
+		/// <summary>
+		/// The player's own shortcut that the reward potion pushed out of the borrowed slot, or null
+		/// when there is nothing to give back.
+		/// </summary>
+		private ItemShortcutSlot mDisplacedHpShortcut;
 
 		public TutorialStep_Boss()
 		{
@@ -37,6 +49,7 @@
 
 			this.isRewarded = false;
 			this.mBoss = null;
+			this.mDisplacedHpShortcut = null;
 		}
 
 		protected override IEnumerator _ProcessCustomInput(string inputName)
@@ -72,22 +85,12 @@
 					break;
 				}
 
-				// The reward is granted first. The loop then looks for an HP candidate whose
-				// template matches hpPotion and puts it in shortcut slot 0.
+				// The reward is granted first, so that the potion is among the HP candidates when
+				// it is placed in the shortcut slot.
 				if (!isRewarded)
 					RewardItem();
 
-				for (int i = 0; i < D.selfCharacter.shortcutSlotsHP.candidates.Count; ++i)
-				{
-					ItemShortcutSlot slot = D.selfCharacter.shortcutSlotsHP.candidates[i].shortcutItem as ItemShortcutSlot;
-
-					if (!slot || slot.itemShortcut.item.templateId != hpPotion.item.templateId)
-						continue;
-
-					IShortcutItem replacedItem;
-					hpShortcutSlots.shortcutSlots.SetItem(slot, 0, true, out replacedItem);
-					break;
-				}
+				PlaceHpPotionShortcut();
 			}
 			else
 			{
@@ -104,6 +107,81 @@
 				RewardItem();
 
 			TimerManager.RemoveTimeScale("Tutorial");
+
+			// This covers a step that was cut short. After a normal end there is nothing left to
+			// give back.
+			ReturnDisplacedHpShortcut();
+		}
+
+		private static bool IsEmptyShortcut(ItemShortcutSlot slot)
+		{
+			return !slot || slot.itemShortcut.item == null;
+		}
+
+		private bool IsHpPotion(ItemShortcutSlot slot)
+		{
+			return slot.itemShortcut.item.templateId == hpPotion.item.templateId;
+		}
+
+		private ItemShortcutSlot FindHpCandidate(Predicate<ItemShortcutSlot> match)
+		{
+			for (int i = 0; i < D.selfCharacter.shortcutSlotsHP.candidates.Count; ++i)
+			{
+				ItemShortcutSlot slot = D.selfCharacter.shortcutSlotsHP.candidates[i].shortcutItem as ItemShortcutSlot;
+
+				if (!slot || !match(slot))
+					continue;
+
+				return slot;
+			}
+
+			return null;
+		}
+
+		private void PlaceHpPotionShortcut()
+		{
+			ItemShortcutSlot potion = FindHpCandidate(IsHpPotion);
+
+			if (!potion)
+				return;
+
+			IShortcutItem replacedItem;
+			hpShortcutSlots.shortcutSlots.SetItem(potion, HpSlotIndex, true, out replacedItem);
+
+			// When the potion replaces itself, an item remembered earlier must be kept.
+			ItemShortcutSlot displaced = replacedItem as ItemShortcutSlot;
+
+			if (IsEmptyShortcut(displaced) || IsHpPotion(displaced))
+				return;
+
+			mDisplacedHpShortcut = displaced;
+		}
+
+		private void ReturnDisplacedHpShortcut()
+		{
+			ItemShortcutSlot displaced = mDisplacedHpShortcut;
+			mDisplacedHpShortcut = null;
+
+			if (IsEmptyShortcut(displaced) || !D.selfCharacter)
+				return;
+
+			// The item is looked up again, because it may have been used up in the meantime.
+			ItemShortcutSlot candidate = FindHpCandidate(slot => slot.itemShortcut.item.templateId == displaced.itemShortcut.item.templateId);
+
+			if (!candidate)
+				return;
+
+			IShortcutItem replacedItem;
+			D.selfCharacter.shortcutSlotsHP.SetItem(candidate, HpSlotIndex, true, out replacedItem);
+
+			// Anything other than the tutorial potion was chosen by the player during the
+			// tutorial, so that choice wins.
+			ItemShortcutSlot chosen = replacedItem as ItemShortcutSlot;
+
+			if (IsEmptyShortcut(chosen) || IsHpPotion(chosen))
+				return;
+
+			D.selfCharacter.shortcutSlotsHP.SetItem(chosen, HpSlotIndex, true, out replacedItem);
 		}
 
 		private void RewardItem()
@@ -165,6 +243,7 @@
 
 			TimerManager.RemoveTimeScale("Tutorial");
 			D.selfController.targetActor = mBoss.actor;
+			ReturnDisplacedHpShortcut();
 		}
 	}
 }
